Spending a powerup gives the player almost no feedback. The count on the button simply changes, and on the last use the icon and count vanish within the same click, so the final zero is never seen. Each spent use should be marked by a brief, tunable emphasis of the count. After the last use, the icon and the zero should stay on screen until that emphasis finishes, then hide as they do today. The button must still refuse input immediately, and setting it up again or cleaning it up must cut the effect short.

The disable path in EnableInput hides both count texts and the powerup icon whenever the type is PowerupType_None or count is 0. OnClick decrements count, writes the new number into both texts and then, when nothing is left, disables the button. The comment above the click check says so outright: with count 1, the click drops it to 0, updates the texts and disables the button, which hides the count. The zero is therefore written and hidden inside one call, before any frame can draw it.

For the other clicks the number does change on screen, but that is all this class does to mark the spend. A 3 becomes a 2 in a small text mesh, and a player whose eyes are on the board can easily miss it. Powerups are limited, so the moment one is consumed deserves a visible cue, and the last one deserves it most.

The two needs share one mechanism: a short timed effect that starts on a spend, scales the count up and back, and postpones the hiding while it runs. The class already overrides Update and does nothing there except call the base, so that is the natural place to advance a timer. A coroutine would also work, but it would need explicit stopping when the button is set up again, and a float with the time left is easier to reason about when several entry points can interrupt it.

I considered delaying the call that disables the button until the effect ends. That is wrong, because the button would go on accepting clicks during the delay, and the click check passes with count >= 0, so a fast second click could take the count to -1. Disabling has to happen inside the click as it does now; only the switching off of the three renderers may wait. That puts the decision in the disable branch of EnableInput rather than in OnClick.

So the disable branch asks whether the effect is playing. If it is not, or if the type is PowerupType_None, it hides the visuals under exactly the condition it uses today. If it is playing for a real powerup, it leaves the renderers alone, and the last step of the effect applies the same condition. Keeping that condition in one helper, HideVisualsIfSpent, means the immediate and the postponed hide cannot drift apart.

The order inside the click matters. The effect has to start before the button is disabled, otherwise the disable branch sees no effect and hides everything at once. I start it straight after the decrement, ahead of the text updates. It only touches the transforms' scale, so it does not interfere with the text and Commit calls that follow it.

Take count 3 and one click. Today both texts read 2 at their normal size and nothing else marks the spend. With the defaults I have in mind, 0.4 seconds and a peak of 1.5, the texts read 2 and their scale follows half a sine wave: about 1.35 times the resting size after 0.1 seconds, 1.5 times after 0.2, about 1.35 again after 0.3, and the resting size at the end. The count is 2, so the final hide check does nothing.

Now take count 1 and one click. Today count becomes 0, and both texts and the icon have their renderers switched off before the click returns. Under the new behaviour count becomes 0 and the button is disabled just the same, but the renderers stay on while the zero swells and shrinks. The first Update that uses up the remaining time restores the scale and switches all three off. If something disables the button again in the meantime, the hide is still postponed, which is what I want: the HUD controller calls EnableInput from outside, and a stray disable should not swallow the effect.

Rapid clicking needs care. If a second click arrives while the texts are enlarged, taking the current scale as the resting scale would leave them slightly bigger every time. Starting the effect therefore first stops any running one, which puts the stored scales back, and only then reads the resting scale. Reading it at that point rather than once at creation also respects whatever scale the scene gives each text, and the two texts keep separate values because the back text may well be sized differently.

SetupPowerupButton can run at any moment, including from a handler of eventPowerupClicked, since the HUD controller both subscribes to that event and calls the setup. A new setup describes a new state, so it has to drop the old effect before it assigns count. Without that, a setup with count 0 in the middle of the effect would leave the icon up for the remainder, and a setup with count 5 would show a number pulsing for a spend that belongs to the previous state. Cleanup has the same need: it resets the type and count so that the following disable hides everything, and the texts must not be left enlarged for the next use of the button.

Stopping must be harmless when nothing is playing, because setup and cleanup will usually call it in that state. The stored scales are zero vectors until the first spend, so writing them back unconditionally would collapse the texts. The stop helper returns early when no time is left. For the same reason the per-frame step computes the new remaining time in a local variable and calls the stop helper while the field is still positive; lowering the field first would make the stop return early and leave the texts at whatever scale the last frame gave them.

The duration and the peak scale become public fields, like the other values of this component that can be set in the inspector, and they have initial values so that existing scenes need no attention. A duration of zero or less means no effect at all: the start helper returns without setting the timer, the disable branch finds nothing playing, and the last use hides everything at once as it does now. That gives a scene that wants the old look a simple way to keep it.

The timer uses Time.deltaTime, so it stops if the game pauses by setting the time scale to zero, and a spent icon would then remain until play resumes. That seems acceptable for an effect tied to play. Two things outside this class still have to be checked. The base class should only be clearing its own flag when input is disabled, since switching the component off would stop Update and keep the zero on screen. And the back text should not be parented under the front one, or its scale would be multiplied twice.

A test should set up a count of 1 with input allowed, click, and verify that count is 0, that eventPowerupClicked is raised once, that a further click does nothing, and that the three renderers are still on. Once the duration has elapsed they must be off and both scales back at their starting values. Further cases are worth pinning down: two clicks in quick succession ending at the original scale, a setup with count 0 during the effect hiding at once, a cleanup during the effect doing the same, and a zero duration hiding the visuals within the click.

@@ -20,6 +20,17 @@
     public int count = 0;
     public bool powerupEnabled = false;
 
+    // Length in seconds of the count pulse played for each spent use. Zero or less turns the pulse
+    // off, and the last use then hides the icon and count at once.
+    public float useFeedbackDuration = 0.4f;
+    // Largest size of the count during the pulse, relative to its resting size.
+    public float useFeedbackScale = 1.5f;
+
+    private float _useFeedbackTimeLeft = 0f;
+    // Only valid while the pulse is playing.
+    private Vector3 _countTextRestScale;
+    private Vector3 _countTextBackRestScale;
+
     public GlobalReferences.PowerupType powerupType = GlobalReferences.PowerupType.PowerupType_None;
 
     protected override void cbInitializeCoreGameControllers()
@@ -31,10 +42,81 @@
     protected override void Update()
     {
         base.Update();
+        UpdateUseFeedback();
+    }
+
+    bool IsUseFeedbackPlaying()
+    {
+        return _useFeedbackTimeLeft > 0f;
+    }
+
+    void StartUseFeedback()
+    {
+        // A click during a running pulse starts over from the resting scale, so the texts do not
+        // grow a little more with every click.
+        StopUseFeedback();
+
+        if (useFeedbackDuration <= 0f)
+            return;
+
+        _countTextRestScale = countText.transform.localScale;
+        _countTextBackRestScale = countTextBack.transform.localScale;
+        _useFeedbackTimeLeft = useFeedbackDuration;
+    }
+
+    void StopUseFeedback()
+    {
+        // The resting scales are unset before the first pulse, so they are only restored when one
+        // is playing.
+        if (IsUseFeedbackPlaying() == false)
+            return;
+
+        _useFeedbackTimeLeft = 0f;
+        SetCountScale(1f);
+    }
+
+    void UpdateUseFeedback()
+    {
+        if (IsUseFeedbackPlaying() == false)
+            return;
+
+        float timeLeft = _useFeedbackTimeLeft - Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            StopUseFeedback();
+            // Catches up on the hiding that EnableInput(false) postponed after the last use.
+            HideVisualsIfSpent();
+            return;
+        }
+
+        _useFeedbackTimeLeft = timeLeft;
+
+        // Half a sine wave: resting size at both ends, largest in the middle.
+        float progress = 1f - timeLeft / useFeedbackDuration;
+        SetCountScale(1f + (useFeedbackScale - 1f) * Mathf.Sin(progress * Mathf.PI));
+    }
+
+    void SetCountScale(float factor)
+    {
+        countText.transform.localScale = _countTextRestScale * factor;
+        countTextBack.transform.localScale = _countTextBackRestScale * factor;
+    }
+
+    void HideVisualsIfSpent()
+    {
+        if (powerupType == GlobalReferences.PowerupType.PowerupType_None || count == 0)
+        {
+            countText.renderer.enabled = false;
+            countTextBack.renderer.enabled = false;
+            powerupSprite.renderer.enabled = false;
+        }
     }
 
     public void SetupPowerupButton(GlobalReferences.PowerupType type, int numCount)
     {
+        // A pulse left over from the previous state must not delay hiding or scale the new count.
+        StopUseFeedback();
+
         count = numCount;
         powerupType = type;
         
@@ -72,6 +154,8 @@
 
     protected override void Cleanup()
     {
+        StopUseFeedback();
+
         // Resetting type and count first makes the following disable hide the icon and count.
         powerupType = GlobalReferences.PowerupType.PowerupType_None;
         count = 0;
@@ -120,12 +204,11 @@
             buttonSprite.spriteId = buttonSprite.GetSpriteIdByName(GlobalReferences.GREY_TILE_SPRITE);
 
             // With no powerup or no uses left, the icon and counts are hidden, as happens after
-            // Cleanup sets the type to None.
-            if (powerupType == GlobalReferences.PowerupType.PowerupType_None || count == 0)
-            {
-                countText.renderer.enabled = false;
-                countTextBack.renderer.enabled = false;
-                powerupSprite.renderer.enabled = false;
+            // Cleanup sets the type to None. While the pulse of a spent use is playing, hiding
+            // waits until UpdateUseFeedback finishes it.
+            if (powerupType == GlobalReferences.PowerupType.PowerupType_None || IsUseFeedbackPlaying() == false)
+            {
+                HideVisualsIfSpent();
             }
             
             base.EnableInput(enable);
@@ -135,10 +218,12 @@
     protected override void OnClick()
     {
         // A disabled button ignores clicks. With count 1, a click drops it to 0, updates both
-        // texts and disables the button, which hides the count.
+        // texts and disables the button at once; the icon and the 0 are hidden when the pulse ends.
         if (_enabled == true && powerupType != GlobalReferences.PowerupType.PowerupType_None && count >= 0)
         {
             count--;
+            // Has to start before the button is disabled below, which would otherwise hide the count.
+            StartUseFeedback();
             countText.text = count.ToString();
             countTextBack.text = count.ToString();
             countText.Commit();
